Text on the status screens is always drawn on a single line, however wide it is. On a narrow window or phone, a long suspension reason, translated sentence or loading detail runs off both sides of the screen, and a long toast spills out of its pill. People then cannot read why they are blocked or what is happening.

Make the loading, wait, update and suspension screens and the toasts keep their text inside the available width. Continue on further centred lines, honour line breaks in the text, and move the content below out of the way. Text that fits on one line should look as it does today.

The status screens all place text the same way. A font is fetched at a scaled size, a fixed vertical offset from the centre is chosen, and DrawShadowedText draws the string around that point. Nothing in those calls compares the string with the width of the screen, so the horizontal extent is whatever the text happens to measure. The toast has the same gap: its pill is capped at 320 scaled units, but the message inside it is measured only so that it can be centred.

The suspension screen is where this matters most. The reason line is built from whatever string the listener returns, so its length is not under this code's control. The other strings pass through Localize or FormatText, and a translation can easily be longer than the Korean text the offsets are tuned for. The loading detail has no bound either, and it may well be a name with no spaces in it.

Take a viewport 400 pixels wide at scale 1, and a reason line that measures 500 pixels. Today it is centred on x = 200, so it starts at -50 and ends at 450, and 50 pixels are lost on each side. With a margin of 24 scaled units per side the usable width is 352, so the same sentence becomes two lines that both stay on screen. If the font's line height is 16, everything under the reason has to move down by 16.

The toast can be worked out the same way. At that size the pill is 320 wide and the text is centred at 166 from its left edge. A message 420 wide therefore starts 44 pixels to the left of the pill and ends 56 pixels past its right edge, crossing the status dot on the way. I limit the text to the pill width minus 40 scaled units. That puts the widest possible line between 26 and 306, just clear of the dot, which ends at 24. With two lines and a line height of 18, the pill grows from 36 to 54.

I consider two cheaper answers. Shrinking the font until the text fits keeps the layout fixed, but a long reason on a phone would become unreadably small, which defeats the purpose. Cutting the text with an ellipsis is worse here, because the part that disappears may be the explanation itself. Wrapping keeps every word at its intended size, and the cost is only that the vertical layout has to cope with growth.

To leave text that fits untouched, I anchor the first line at exactly the point used now and put later lines below it. The drawing helper returns the height added by the lines after the first, and callers add that value to the offsets of whatever follows. For a single line the value is zero, so the progress bar stays at 78, the detail at 100 and the wait hint at 52 scaled units.

The two notices need a little more. They are the same drawing twice: a coloured badge with an exclamation mark, a title at -6, and rows at 30, 56, 78 and sometimes 100. Threading a running offset through both copies would double the bookkeeping, so I have each of them collect its rows and hand them to one shared routine. That routine wraps everything first, so it knows the total growth before it draws anything.

Knowing the growth lets the notice stay balanced. It moves up by half of the extra height instead of only spilling downwards. The badge's top edge sits 88 scaled units above the centre, so I cap the upward movement to leave the badge 12 units from the top. An extremely long reason can still run past the bottom of a short screen. Scrolling would solve that, but it is a different feature, and I leave it out.

Breaking prefers word boundaries. The search extends a prefix one character at a time until it no longer fits, remembering the end of the last complete word. With a font 10 pixels per character and a width of 50, "abc defgh" breaks into "abc" and "defgh", while "abcdefgh" has no word end to fall back on and becomes "abcde" and "fgh". A surrogate pair is stepped over as a unit, so an emoji is never split into two broken halves.

The search must always make progress, even when the available width is zero or negative on a tiny window. The first character is accepted without being measured against the limit, so each pass consumes at least one character and the loop ends. Null is treated as empty text, because the hint and the loading strings come from elsewhere and I do not want wrapping to be stricter about them than it needs to be.

Explicit line breaks change slightly, and that is intended. A string containing one is currently measured and centred as a single block. With wrapping, each part becomes its own centred line, and the first one sits on the anchor point. An empty part stays as a blank line, so deliberate spacing survives.

Several things have to stay as they are. The notice and toast methods keep their signatures, and all colours, sizes and message texts are unchanged. The guard for missing fonts moves into the shared notice routine, so the badge is still skipped when nothing can be drawn. The toast's corner radius becomes a constant 18 scaled units, which equals half of the present height, so a taller pill keeps the same corners instead of turning into a large oval. The store hint on mobile becomes a row only when it applies, where today an empty string is drawn on other platforms.

I take the width from the graphics device's viewport, so the notices need no new parameter. It is probably the same viewport the screens are given, but that should be checked if one of them is ever rendered into a smaller target. Measuring happens every frame: text that fits costs one extra measurement, and only overflowing text pays for the character search. For a few short strings on screens that are mostly idle, I do not think a cache is worth its invalidation rules.

A test should pin the line splitting first: a fitting string comes back whole, a spaced string breaks at a word, an unspaced one breaks by character, a line break always splits, and a width of zero still finishes. By eye, I would compare each screen at a wide size to confirm nothing has moved. I would then narrow the window with a long reason and a visible retry countdown, checking that no rows overlap and that the badge stays on screen.

@@ -6,9 +6,11 @@
  * OnProgress reports live changes, and the confirm and cancel buttons close the picker before
  * invoking OnItemProgress or OnDone. The top-level draw methods open and close their own
  * SpriteBatch passes. DrawToast, DrawSpinner, DrawGlow, DrawShadowedText and DrawProgressBar
- * expect a batch to already be open.
+ * expect a batch to already be open. Status text is wrapped to the available width, and content
+ * below a wrapped text moves down by the height of its additional lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
@@ -319,26 +321,26 @@
                 // slightly lower because there is no bar.
                 if (progress.Value.Item3 >= 0f)
                 {
-                    DrawShadowedText(fontSystem.GetFont((float)(int)(16f * scale)), progress.Value.Item1, center + new Vector2(0f, 54f * scale), new Color(210, 220, 232));
-                    DrawProgressBar(center + new Vector2(0f, 78f * scale), 220f * scale, 8f * scale, progress.Value.Item3);
+                    float pushed = DrawWrappedStatus(fontSystem.GetFont((float)(int)(16f * scale)), progress.Value.Item1, center + new Vector2(0f, 54f * scale), scale, new Color(210, 220, 232));
+                    DrawProgressBar(center + new Vector2(0f, 78f * scale + pushed), 220f * scale, 8f * scale, progress.Value.Item3);
                     if (!string.IsNullOrEmpty(progress.Value.Item2))
                     {
-                        DrawShadowedText(fontSystem.GetFont((float)(int)(13f * scale)), progress.Value.Item2, center + new Vector2(0f, 100f * scale), new Color(160, 172, 188));
+                        DrawWrappedStatus(fontSystem.GetFont((float)(int)(13f * scale)), progress.Value.Item2, center + new Vector2(0f, 100f * scale + pushed), scale, new Color(160, 172, 188));
                     }
                 }
                 else
                 {
-                    DrawShadowedText(fontSystem.GetFont((float)(int)(16f * scale)), progress.Value.Item1, center + new Vector2(0f, 58f * scale), new Color(190, 200, 215));
+                    float pushed = DrawWrappedStatus(fontSystem.GetFont((float)(int)(16f * scale)), progress.Value.Item1, center + new Vector2(0f, 58f * scale), scale, new Color(190, 200, 215));
                     if (!string.IsNullOrEmpty(progress.Value.Item2))
                     {
-                        DrawShadowedText(fontSystem.GetFont((float)(int)(13f * scale)), progress.Value.Item2, center + new Vector2(0f, 82f * scale), new Color(160, 172, 188));
+                        DrawWrappedStatus(fontSystem.GetFont((float)(int)(13f * scale)), progress.Value.Item2, center + new Vector2(0f, 82f * scale + pushed), scale, new Color(160, 172, 188));
                     }
                 }
             }
             else if (fontSystem != null)
             {
                 string text = GetLoadingStatusText();
-                DrawShadowedText(fontSystem.GetFont((float)(int)(16f * scale)), text, center + new Vector2(0f, 58f * scale), new Color(190, 200, 215));
+                DrawWrappedStatus(fontSystem.GetFont((float)(int)(16f * scale)), text, center + new Vector2(0f, 58f * scale), scale, new Color(190, 200, 215));
             }
         }
         spriteBatch.End();
@@ -360,13 +362,15 @@
             Vector2 center = new Vector2((float)viewport.Width / 2f, (float)viewport.Height / 2f);
             DrawSpinner(center + new Vector2(0f, -22f * scale), 18f * scale, 3.2f * scale, AccentColor);
             FontSystem titleFonts = fallbackFontSystem ?? fontSystem;
+            // A message that needs more than one line pushes the hint down.
+            float pushed = 0f;
             if (titleFonts != null)
             {
-                DrawShadowedText(titleFonts.GetFont((float)(int)(20f * scale)), text, center + new Vector2(0f, 24f * scale), Color.White);
+                pushed = DrawWrappedStatus(titleFonts.GetFont((float)(int)(20f * scale)), text, center + new Vector2(0f, 24f * scale), scale, Color.White);
             }
             if (fontSystem != null)
             {
-                DrawShadowedText(fontSystem.GetFont((float)(int)(14f * scale)), GetWaitHint(), center + new Vector2(0f, 52f * scale), new Color(178, 194, 212));
+                DrawWrappedStatus(fontSystem.GetFont((float)(int)(14f * scale)), GetWaitHint(), center + new Vector2(0f, 52f * scale + pushed), scale, new Color(178, 194, 212));
             }
         }
         else
@@ -403,16 +407,22 @@
 
     /// <summary>
     /// Requires an open batch. The panel is a pill up to 320 scaled units wide, placed below the
-    /// safe-area top plus FallbackZoom and never higher than 10 scaled units from the top.
+    /// safe-area top plus FallbackZoom and never higher than 10 scaled units from the top. A
+    /// message too wide for the pill is wrapped, and the pill grows downward to hold it.
     /// </summary>
     private void DrawToast(Viewport viewport, string message, Color dotColor, float pulse, float alpha)
     {
         float scale = scaler.GetScale(viewport);
-        float height = 36f * scale;
         float width = MathF.Min((float)viewport.Width - 28f * scale, 320f * scale);
+        // 40 scaled units keep the widest line between 26 from the left edge, just past the status
+        // dot, and 14 from the right edge.
+        SpriteFontBase font = fontSystem?.GetFont((float)(int)(14f * scale));
+        List<string> lines = ((font != null) ? WrapStatusText(font, message, width - 40f * scale) : new List<string>());
+        float extraHeight = ((lines.Count > 1) ? (float)((lines.Count - 1) * font.LineHeight) : 0f);
+        float height = 36f * scale + extraHeight;
         float left = ((float)viewport.Width - width) / 2f;
         float top = MathF.Max((float)Layout2.SafeTop + FallbackZoom() + 8f * scale, 10f * scale);
-        float radius = height * 0.5f;
+        float radius = 18f * scale;
         // Layers three rounded panels: an offset translucent shadow, the border shape, and a dark
         // fill inset by one scaled unit. The inset leaves a thin border ring visible.
         DrawFramedPanel(left + 1.5f * scale, top + 2.5f * scale, width, height, radius, UiRenderer.Rgba(0, 0, 0, 52) * alpha);
@@ -421,69 +431,53 @@
         float dotSize = 8f * scale;
         // The dot's opacity multiplies pulse by alpha, so it both pulses and fades with the toast.
         DrawFramedPanel(left + 16f * scale, top + (height - dotSize) / 2f, dotSize, dotSize, dotSize * 0.5f, dotColor * (pulse * alpha));
+        for (int i = 0; i < lines.Count; i++)
+        {
+            Vector2 size = font.MeasureString(lines[i]);
+            float lineCenter = top + (height - extraHeight) / 2f + (float)(i * font.LineHeight);
+            // Each line is centered and shifted 6 scaled units right, making room for the status
+            // dot on the left.
+            Vector2 position = new Vector2(left + width / 2f + 6f * scale - size.X / 2f, lineCenter - size.Y / 2f);
+            spriteBatch.DrawString(font, lines[i], position + new Vector2(1f, 1f), new Color((byte)0, (byte)0, (byte)0, (byte)180) * alpha);
+            spriteBatch.DrawString(font, lines[i], position, new Color(232, 244, 250) * alpha);
+        }
+    }
+
+    private void DrawUpdateNotice(Vector2 center, float scale)
+    {
+        var rows = new List<(string Text, float Size, float Offset, Color Tint)>();
         if (fontSystem != null)
         {
-            SpriteFontBase font = fontSystem.GetFont((float)(int)(14f * scale));
-            Vector2 size = font.MeasureString(message);
-            // The text is centered and shifted 6 scaled units right, making room for the status
-            // dot on the left.
-            Vector2 position = new Vector2(left + width / 2f + 6f * scale - size.X / 2f, top + height / 2f - size.Y / 2f);
-            spriteBatch.DrawString(font, message, position + new Vector2(1f, 1f), new Color((byte)0, (byte)0, (byte)0, (byte)180) * alpha);
-            spriteBatch.DrawString(font, message, position, new Color(232, 244, 250) * alpha);
-        }
-    }
-
-    private void DrawUpdateNotice(Vector2 center, float scale)
-    {
-        FontSystem titleFonts = fallbackFontSystem ?? fontSystem;
-        // With no fonts loaded, the badge and text are skipped entirely.
-        if (titleFonts == null)
-        {
-            return;
-        }
-        float radius = 26f * scale;
-        DrawFramedPanel(center.X - radius, center.Y - 62f * scale - radius, radius * 2f, radius * 2f, radius, new Color(232, 138, 96));
-        DrawShadowedText(titleFonts.GetFont((float)(int)(30f * scale)), "!", new Vector2(center.X, center.Y - 62f * scale), Color.White);
-        DrawShadowedText(titleFonts.GetFont((float)(int)(26f * scale)), Localize("업데이트가 필요합니다"), center + new Vector2(0f, -6f * scale), Color.White);
-        if (fontSystem != null)
-        {
-            DrawShadowedText(fontSystem.GetFont((float)(int)(15f * scale)), Localize("최신 버전으로 업데이트한 뒤 다시 실행해 주세요."), center + new Vector2(0f, 30f * scale), new Color(205, 214, 226));
+            rows.Add((Localize("최신 버전으로 업데이트한 뒤 다시 실행해 주세요."), 15f, 30f, new Color(205, 214, 226)));
             // The required-version line appears only when the listener reports a positive required
             // version.
             string text = ((Listener != null && Listener.RequiredVersion() > 0.0) ? FormatText("필요 버전 v{0:0.0#} · 내 버전 v{1:0.0#}", Listener.RequiredVersion(), 1.0) : FormatText("내 버전 v{0:0.0#}", 1.0));
-            DrawShadowedText(fontSystem.GetFont((float)(int)(13f * scale)), text, center + new Vector2(0f, 56f * scale), new Color(150, 162, 178));
-        }
-        if (fontSystem != null)
-        {
-            DrawShadowedText(fontSystem.GetFont((float)(int)(13f * scale)), IsMobilePlatform() ? Localize("스토어에서 업데이트할 수 있어요.") : "", center + new Vector2(0f, 78f * scale), new Color(150, 162, 178));
-        }
+            rows.Add((text, 13f, 56f, new Color(150, 162, 178)));
+            if (IsMobilePlatform())
+            {
+                rows.Add((Localize("스토어에서 업데이트할 수 있어요."), 13f, 78f, new Color(150, 162, 178)));
+            }
+        }
+        DrawStatusNotice(center, scale, new Color(232, 138, 96), Localize("업데이트가 필요합니다"), rows);
     }
 
     private void DrawSuspensionNotice(Vector2 center, float scale)
     {
-        FontSystem titleFonts = fallbackFontSystem ?? fontSystem;
-        if (titleFonts == null)
-        {
-            return;
-        }
-        float radius = 26f * scale;
-        DrawFramedPanel(center.X - radius, center.Y - 62f * scale - radius, radius * 2f, radius * 2f, radius, new Color(214, 74, 74));
-        DrawShadowedText(titleFonts.GetFont((float)(int)(30f * scale)), "!", new Vector2(center.X, center.Y - 62f * scale), Color.White);
-        DrawShadowedText(titleFonts.GetFont((float)(int)(26f * scale)), Localize("접속이 정지되었습니다"), center + new Vector2(0f, -6f * scale), Color.White);
+        var rows = new List<(string Text, float Size, float Offset, Color Tint)>();
         if (fontSystem != null)
         {
             string until = Listener?.SuspendedUntil() ?? "";
             // An empty or missing end time selects the permanent-suspension message instead of the
             // dated one.
             string period = (string.IsNullOrEmpty(until) ? Localize("영구 정지되었습니다.") : FormatText("{0} 까지 접속이 제한됩니다.", until));
-            DrawShadowedText(fontSystem.GetFont((float)(int)(15f * scale)), period, center + new Vector2(0f, 30f * scale), new Color(205, 214, 226));
+            rows.Add((period, 15f, 30f, new Color(205, 214, 226)));
             string reasonLine;
             string reason = Listener?.SuspensionReason();
             // A non-empty reason is localized and prefixed. Otherwise a default reason line is
             // shown.
             reasonLine = ((reason != null && reason.Length > 0) ? FormatText("사유: {0}", Localize(reason)) : Localize("부적절한 언행이 감지되어 정지되었습니다."));
-            DrawShadowedText(fontSystem.GetFont((float)(int)(13f * scale)), reasonLine, center + new Vector2(0f, 56f * scale), new Color(150, 162, 178));
-            DrawShadowedText(fontSystem.GetFont((float)(int)(13f * scale)), Localize("부당하다고 생각되면 운영팀에 문의해 주세요."), center + new Vector2(0f, 78f * scale), new Color(150, 162, 178));
+            rows.Add((reasonLine, 13f, 56f, new Color(150, 162, 178)));
+            rows.Add((Localize("부당하다고 생각되면 운영팀에 문의해 주세요."), 13f, 78f, new Color(150, 162, 178)));
             // A negative value, or a missing listener, hides the retry countdown.
             double secondsLeft = Listener?.SecondsUntilRetry() ?? (-1.0);
             if (secondsLeft >= 0.0)
@@ -492,9 +486,125 @@
                 // up, otherwise seconds alone. For example, 3725 gives 1 hour 2 minutes, and 125
                 // gives 2 minutes 5 seconds.
                 string remaining = ((secondsLeft >= 3600.0) ? FormatText("{0}시간 {1}분", (int)(secondsLeft / 3600.0), (int)(secondsLeft % 3600.0 / 60.0)) : ((secondsLeft >= 60.0) ? FormatText("{0}분 {1}초", (int)(secondsLeft / 60.0), (int)(secondsLeft % 60.0)) : FormatText("{0}초", (int)secondsLeft)));
-                DrawShadowedText(fontSystem.GetFont((float)(int)(13f * scale)), FormatText("{0} 후 자동으로 다시 접속합니다.", remaining), center + new Vector2(0f, 100f * scale), new Color(150, 162, 178));
-            }
-        }
+                rows.Add((FormatText("{0} 후 자동으로 다시 접속합니다.", remaining), 13f, 100f, new Color(150, 162, 178)));
+            }
+        }
+        DrawStatusNotice(center, scale, new Color(214, 74, 74), Localize("접속이 정지되었습니다"), rows);
+    }
+
+    /// <summary>
+    /// Draws a badge, a title and the given rows, whose offsets are scaled units below the center.
+    /// Rows require fontSystem, so callers leave the list empty without it. Everything is wrapped
+    /// before drawing, so the notice can move up by half of the height that wrapping adds.
+    /// </summary>
+    private void DrawStatusNotice(Vector2 center, float scale, Color badgeColor, string title, List<(string Text, float Size, float Offset, Color Tint)> rows)
+    {
+        FontSystem titleFonts = fallbackFontSystem ?? fontSystem;
+        // With no fonts loaded, the badge and text are skipped entirely.
+        if (titleFonts == null)
+        {
+            return;
+        }
+        float maxWidth = GetStatusTextWidth(scale);
+        var blocks = new List<(SpriteFontBase Font, List<string> Lines, float Offset, Color Tint)>();
+        SpriteFontBase titleFont = titleFonts.GetFont((float)(int)(26f * scale));
+        blocks.Add((titleFont, WrapStatusText(titleFont, title, maxWidth), -6f, Color.White));
+        foreach (var row in rows)
+        {
+            SpriteFontBase rowFont = fontSystem.GetFont((float)(int)(row.Size * scale));
+            blocks.Add((rowFont, WrapStatusText(rowFont, row.Text, maxWidth), row.Offset, row.Tint));
+        }
+        float extraHeight = 0f;
+        foreach (var block in blocks)
+        {
+            extraHeight += (float)((block.Lines.Count - 1) * block.Font.LineHeight);
+        }
+        // The badge top is 88 scaled units above the center. The limit of 100 keeps it 12 units
+        // from the top of the screen.
+        center.Y -= MathF.Min(extraHeight / 2f, MathF.Max(0f, center.Y - 100f * scale));
+        float radius = 26f * scale;
+        DrawFramedPanel(center.X - radius, center.Y - 62f * scale - radius, radius * 2f, radius * 2f, radius, badgeColor);
+        DrawShadowedText(titleFonts.GetFont((float)(int)(30f * scale)), "!", new Vector2(center.X, center.Y - 62f * scale), Color.White);
+        float pushed = 0f;
+        foreach (var block in blocks)
+        {
+            pushed += DrawStatusLines(block.Font, block.Lines, center + new Vector2(0f, block.Offset * scale + pushed), block.Tint);
+        }
+    }
+
+    private float GetStatusTextWidth(float scale)
+    {
+        // Leaves a margin of 24 scaled units on each side of the screen.
+        return (float)base.GraphicsDevice.Viewport.Width - 48f * scale;
+    }
+
+    private float DrawWrappedStatus(SpriteFontBase font, string text, Vector2 center, float scale, Color color)
+    {
+        return DrawStatusLines(font, WrapStatusText(font, text, GetStatusTextWidth(scale)), center, color);
+    }
+
+    /// <summary>
+    /// Centers the first line on the point and stacks the others below it. Returns the height added
+    /// by the lines after the first, which is 0 for a single line.
+    /// </summary>
+    private float DrawStatusLines(SpriteFontBase font, List<string> lines, Vector2 center, Color color)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            DrawShadowedText(font, lines[i], center + new Vector2(0f, (float)(i * font.LineHeight)), color);
+        }
+        return (float)((lines.Count - 1) * font.LineHeight);
+    }
+
+    /// <summary>
+    /// Splits text at its line breaks and then wraps each part to maxWidth. Always returns at least
+    /// one line, which is empty for null or empty text.
+    /// </summary>
+    private static List<string> WrapStatusText(SpriteFontBase font, string text, float maxWidth)
+    {
+        List<string> lines = new List<string>();
+        foreach (string paragraph in (text ?? "").Replace("\r", "").Split('\n'))
+        {
+            string rest = paragraph;
+            while (rest.Length > 0 && font.MeasureString(rest).X > maxWidth)
+            {
+                int cut = FindStatusLineBreak(font, rest, maxWidth);
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            // Nothing may remain after trimming, but an intentionally blank line is kept.
+            if (rest.Length > 0 || paragraph.Length == 0)
+            {
+                lines.Add(rest);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns how many characters go on the first line: up to the last word end that fits, or as
+    /// many characters as fit when a single word is too wide. The result is at least 1, so wrapping
+    /// always advances.
+    /// </summary>
+    private static int FindStatusLineBreak(SpriteFontBase font, string text, float maxWidth)
+    {
+        int cut = 0;
+        int wordEnd = 0;
+        while (cut < text.Length)
+        {
+            // Surrogate pairs are kept together.
+            int next = cut + (char.IsSurrogatePair(text, cut) ? 2 : 1);
+            if (cut > 0 && char.IsWhiteSpace(text[cut]) && !char.IsWhiteSpace(text[cut - 1]))
+            {
+                wordEnd = cut;
+            }
+            if (cut > 0 && font.MeasureString(text.Substring(0, next)).X > maxWidth)
+            {
+                return (wordEnd > 0) ? wordEnd : cut;
+            }
+            cut = next;
+        }
+        return cut;
     }
 
     /// <summary>
